The dealership lot bookkeeping in Spots repeats itself. Reading the lots files is two nearly identical parse loops that differ only in how many fields a row needs, whether "#" lines are skipped and how a missing heading is handled. The position-to-key formula is written out three times. The "is this a Brucie lot" test and the closed-area filter each appear twice. A fix to one copy can easily miss the others. The loading, keying and filtering rules should each live in one place, and behaviour for every existing file and caller should stay exactly as it is.

LoadLots reads two files into the lots dictionary: the discovered-lots file first, then the hand-listed one. Each file gets its own full loop. Each loop does the same work: split a row on ';', check the field count, build a Vector3 from the first three fields with Ui.P, compute a long key from the rounded position and store a SpotPlace with Real = true and a name defaulting to "Car dealership". Only three details differ. The discovered loop needs four fields and always reads the heading from q[3]. The manual loop needs three, uses 0f when there is no fourth field, and skips lines that start with "#". Everything else, including the two object initialisers, is copied.

The key expression, (long)Math.Round(x) << 32 ^ (uint)(int)Math.Round(y), is written out in both LoadLots loops and again in ScanLots as skey. The three copies have to agree. If they drifted apart, a lot saved by ScanLots would no longer collide with the same lot read back from disk, and a hand-listed entry would stop replacing a discovery on the same spot, which is exactly what the load order is for. The long comment explaining the bit layout sits on only the first copy.

Two smaller repeats point the same way. ChopSpots and ChopSummary both test l.Name != null && l.Name.StartsWith("Brucie"), one to collect garage fronts and one to count them. ChopSummary's job is to report what ChopSpots draws from, so if the test changes in one place it must change in the other. The "nothing in a closed area" RemoveAll with the same anonymous delegate also appears in ChopSpots and again at the end of the grid branch of Near.

My plan is four small private helpers and one shared reader. LotKey(Vector3) returns the key, and the bit-layout comment moves onto it. IsBrucie(SpotPlace) holds the name test. DropClosed(List<SpotPlace>) holds the RemoveAll. ReadLots(path, minFields, comments) does one file's worth of parsing. LoadLots keeps its once-per-session flag and its single try/catch and simply calls ReadLots for the discovered file with 4 and false, then for the manual file with 3 and true.

The obvious alternative is to fold both files into one loop over an array of paths. That still needs the per-file field count and comment rule, so it would end up with a small parameter table inside LoadLots. That is harder to read than a method with three named arguments. Another option is to make the discovered file skip "#" lines too, which would drop the flag. That changes what an existing file can contain, because a discovered row whose first field begins with "#" is parsed today rather than skipped. I keep the flag so the behaviour stays identical.

The heading is the one place where the two loops look different but can safely share code. The discovered loop reads Ui.P(q[3]) unconditionally. The manual loop reads q.Length > 3 ? Ui.P(q[3]) : 0f. In the discovered file every row that survives the check already has at least four fields, so the conditional always takes its first branch and calls Ui.P(q[3]) exactly as before. One expression serves both files. The name rule, q.Length > 4 ? q[4] : "Car dealership", was already the same in both loops.

Exception handling needs care. Today one try wraps both loops, so a read failure or a throwing Ui.P in the discovered file stops the run before the manual file is touched, and lots keeps what was parsed so far. ReadLots has no try of its own. Any exception travels up to LoadLots' single try, and the second call never happens. That is the same partial-load behaviour, and the flag is still set before the try, so nothing is retried. The comment about this in LoadLots stays true, and I keep it.

Evaluation order inside each row also stays the same. The key is computed from pos before the initialiser runs, Ui.P for the heading runs inside the initialiser, and the dictionary assignment happens last. With minFields at least 3, q[0], q[1] and q[2] are always present, so moving the field check into the helper cannot index out of range.

Here are a few example rows. A manual row "10.2;-3.7;5" has three fields. Today it becomes key (10L << 32) ^ (uint)(-4), heading 0 and name "Car dealership". Through ReadLots with minFields 3 it produces exactly the same, since q.Length is 3. The same row in the discovered file is skipped today because it has fewer than four fields, and ReadLots with minFields 4 skips it too. A discovered row "100.4;-5.6;20;90;Grotti Showroom" gets key 100 << 32 with low half 4294967290 under both the old inline expression and LotKey, heading 90 and that name. LotKey keeps the exact operator precedence of the original, with the shift before the xor, and the same Math.Round. So 2.5 still rounds to 2 and every key already in a saved file maps to the same slot.

In ScanLots, skey becomes LotKey(center). The key is still taken from the raw centre and the stored position still goes through Compat.Pavement, so the existing comment about that split stays accurate. SaveLots is untouched, so the stored five-field format does not change.

ChopSpots changes only in form. The Brucie loop keeps its <= radius distance test and its "Brucie's garage front" copy. The closed-area filter still runs after the sprays and Brucie fronts are collected and before the marked ChopBook spots are appended. Marked chop shops therefore still survive in closed areas, as the comment there says. In Near, DropClosed runs at the same point in the grid branch, after dealership lots are gathered, so chop and shop requests still bypass it. ChopSummary counts with IsBrucie, which gives the same number as before.

No public surface changes. KnownLots, Near, NearSpot, ChopSummary, IsClosedOutlet and NearestStation keep their signatures. Callers that ask Near for "chop" within 350 or "dealership" within 2500, ask NearSpot for "chop" within 18, or build the summary line for the director get the same lists and text. The helpers are private.

A test should pin down a few things. A manual file with a "#" line and a three-field row loads one lot with heading 0. A discovered file with a three-field row loads nothing from it. A discovered and a manual row at the same rounded position leave the manual entry in lots. LotKey on (100.4, -5.6, 0) equals the old inline expression. A lot discovered by ScanLots and reloaded from the saved file lands on the key of its stored, pavement-snapped position. ChopSummary's Brucie count should match the number of Brucie lots ChopSpots can return with a large radius in an open area.

@@ -125,6 +125,27 @@
             return null;
         }
 
+        // Lots are keyed by rounded position, so the same lot updates in place.
+        // X, rounded, goes into the high 32 bits; Y, rounded and taken as unsigned, goes into
+        // the low 32 bits (shift binds tighter than ^). X 100.4 and Y -5.6 give 100 << 32 with
+        // a low half of 4294967290. Math.Round rounds halves to even, so 2.5 becomes 2.
+        private static long LotKey(GTA.Vector3 p)
+        {
+            return (long)Math.Round(p.X) << 32 ^ (uint)(int)Math.Round(p.Y);
+        }
+
+        // Brucie's lots double as chop shop garage fronts.
+        private static bool IsBrucie(SpotPlace l)
+        {
+            return l.Name != null && l.Name.StartsWith("Brucie");
+        }
+
+        // Nothing in a closed area.
+        private static void DropClosed(List<SpotPlace> found)
+        {
+            found.RemoveAll(delegate(SpotPlace s) { return !Areas.Open(s.Pos); });
+        }
+
         private static void LoadLots()
         {
             // Runs once per session. The flag is set first, so a read failure is not retried and
@@ -135,53 +156,35 @@
             {
                 // Discovered lots first, hand-listed ones after, so a
                 // hand-listed entry replaces a discovery on the same spot.
-                if (File.Exists(LotsPath))
+                // Discovered rows need four fields; hand-listed rows need only three and may be
+                // commented out with "#".
+                ReadLots(LotsPath, 4, false);
+                ReadLots(ManualPath, 3, true);
+            }
+            catch { }
+        }
+
+        // Reads one lots file into lots. A fourth field is the heading (0 when absent), a fifth
+        // the name ("Car dealership" when absent). Read errors reach LoadLots' catch.
+        private static void ReadLots(string path, int minFields, bool comments)
+        {
+            if (!File.Exists(path)) return;
+            string[] rows = File.ReadAllLines(path);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string ln = rows[i];
+                if (comments && ln.StartsWith("#")) continue; // comment line
+                string[] q = ln.Split(';');
+                if (q.Length < minFields) continue;
+                GTA.Vector3 pos = new GTA.Vector3(Ui.P(q[0]), Ui.P(q[1]), Ui.P(q[2]));
+                lots[LotKey(pos)] = new SpotPlace
                 {
-                    string[] rows = File.ReadAllLines(LotsPath);
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        string[] q = rows[i].Split(';');
-                        // Discovered rows need four fields; a fifth, when present, is the name.
-                        if (q.Length < 4) continue;
-                        GTA.Vector3 pos = new GTA.Vector3(Ui.P(q[0]), Ui.P(q[1]), Ui.P(q[2]));
-                        // X, rounded, goes into the high 32 bits; Y, rounded and taken as
-                        // unsigned, goes into the low 32 bits (shift binds tighter than ^). X
-                        // 100.4 and Y -5.6 give 100 << 32 with a low half of 4294967290.
-                        // Math.Round rounds halves to even, so 2.5 becomes 2.
-                        long key = (long)Math.Round(pos.X) << 32 ^ (uint)(int)Math.Round(pos.Y);
-                        lots[key] = new SpotPlace
-                        {
-                            Pos = pos,
-                            Heading = Ui.P(q[3]),
-                            Real = true,
-                            Name = q.Length > 4 ? q[4] : "Car dealership"
-                        };
-                    }
-                }
-                if (File.Exists(ManualPath))
-                {
-                    string[] rows = File.ReadAllLines(ManualPath);
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        string ln = rows[i];
-                        if (ln.StartsWith("#")) continue; // comment line
-                        string[] q = ln.Split(';');
-                        // Hand-listed rows need only three fields; heading defaults to 0 and name
-                        // to "Car dealership".
-                        if (q.Length < 3) continue;
-                        GTA.Vector3 pos = new GTA.Vector3(Ui.P(q[0]), Ui.P(q[1]), Ui.P(q[2]));
-                        long key = (long)Math.Round(pos.X) << 32 ^ (uint)(int)Math.Round(pos.Y);
-                        lots[key] = new SpotPlace
-                        {
-                            Pos = pos,
-                            Heading = q.Length > 3 ? Ui.P(q[3]) : 0f,
-                            Real = true,
-                            Name = q.Length > 4 ? q[4] : "Car dealership"
-                        };
-                    }
-                }
-            }
-            catch { }
+                    Pos = pos,
+                    Heading = q.Length > 3 ? Ui.P(q[3]) : 0f,
+                    Real = true,
+                    Name = q.Length > 4 ? q[4] : "Car dealership"
+                };
+            }
         }
 
         private static void SaveLots()
@@ -235,15 +238,14 @@
                 if (Ui.Dist2D(s.Pos, pos) <= radius) found.Add(s);
             LoadLots();
             foreach (SpotPlace l in lots.Values)
-                if (l.Name != null && l.Name.StartsWith("Brucie")
-                    && Ui.Dist2D(l.Pos, pos) <= radius)
+                if (IsBrucie(l) && Ui.Dist2D(l.Pos, pos) <= radius)
                     found.Add(new SpotPlace
                     {
                         Pos = l.Pos, Heading = l.Heading,
                         Name = "Brucie's garage front", Real = true
                     });
             // Nothing in a closed area.
-            found.RemoveAll(delegate(SpotPlace s) { return !Areas.Open(s.Pos); });
+            DropClosed(found);
             // Marked spots join the pool, with their blips kept up to date.
             foreach (GTA.Vector3 m in ChopBook.Book.All())
                 if (Ui.Dist2D(m, pos) <= radius)
@@ -264,7 +266,7 @@
             int brucies = 0;
             LoadLots();
             foreach (SpotPlace l in lots.Values)
-                if (l.Name != null && l.Name.StartsWith("Brucie")) brucies++;
+                if (IsBrucie(l)) brucies++;
             return "Chop shops: " + (sprays + marked + brucies) + " known (Pay n Spray icons "
                 + sprays + ", marked " + marked + ", Brucie " + brucies + ")";
         }
@@ -329,7 +331,7 @@
                         if (Ui.Dist2D(v.Pos, pos) <= radius) found.Add(v);
                 }
                 // Nothing in a closed area.
-                found.RemoveAll(delegate(SpotPlace s) { return !Areas.Open(s.Pos); });
+                DropClosed(found);
             }
             // A shop request returns an empty list; a chop request returns ChopSpots' list as
             // built.
@@ -428,7 +430,7 @@
                 string dealerName = MatchDealer(center, n);
                 if (dealerName == null) continue;
                 // Keyed by rounded position, so the same lot updates in place.
-                long skey = (long)Math.Round(center.X) << 32 ^ (uint)(int)Math.Round(center.Y);
+                long skey = LotKey(center);
                 // The key comes from the raw centre, but the stored position is snapped by
                 // Compat.Pavement. Heading is (|X|*7 + |Y|*13) mod 360; centre (10, 0) gives 70.
                 lots[skey] = new SpotPlace
